The command line parser only accepts a switch value that is joined to the switch, as in --out=results.xml. When someone types --out results.xml, the switch reads as "true" and results.xml is stored as a file to work on, so the value is lost and a stray file entry appears. A caller should be able to say which switches expect a value, and for those the following token should count as the value. A caller should also be able to find out that such a switch came without one. Callers that declare nothing must see exactly today's results.

Setup looks at each token on its own. If the token matches the switch pattern and has a non-empty part after the separator, the name and the unquoted value go into parameters. If that part is empty or absent, the name goes to addParamWithNoValue. A token that is no switch goes there too. Nothing in the loop ever links a token to the one before it, so a value typed after a space has no way back to its switch.

Take the tokens --out, results.xml and plan.xml, and assume no file called out exists. Today the first token stores out with the value "true". The other two are not switches and appear as they stand in the argument list, so they become file0 and file1. The caller asks for out and gets "true", while results.xml sits among the files as though the user wanted it opened. Nothing signals that anything went wrong.

The parser can't settle this by guessing. In --debug plan.xml the second token really is a file, and the shape of the tokens is the same as in --out results.xml. Only the caller knows which switches expect a value. If I let every bare switch swallow the next token, a debug switch followed by a document would stop opening the document, and the debug check that compares the parameter with "true" would fail as well. So the knowledge has to come from outside.

I therefore give each of the two public constructors a companion that takes an array of switch names as a second argument. The existing one-argument constructors stay and pass null. Startup builds the object from its args with one argument, and that call keeps compiling and keeps its meaning. With no names declared, the set of value switches is empty, the new branch can never be taken, and every token follows the same route as before.

The names could instead be set through a property after construction, but parsing happens inside the constructor, so that would mean parsing twice or putting it off until first use. Passing the names in at construction is simpler and leaves no state in which the object is half configured. I keep the names in a StringDictionary, the type parameters already has. It treats keys without regard to case, so a declared name and a parsed name compare the same way as the lookups a caller does later.

The loop has to change from foreach to an index, because taking a value means stepping over a token. When a declared switch is bare, I check the next token, advance the index and store that token under the switch name. Advancing is what keeps results.xml from coming round again as a file entry. With out declared, the three tokens from before give out the value results.xml, and plan.xml becomes file0.

The next token is only taken if it doesn't match the switch pattern itself. For --out followed by --debug, it is far more likely that the value was forgotten than that it is literally --debug. Both switches are then recorded as they are today. The price is that an unquoted value starting with a hyphen or a slash can't be given in the spaced form, and a path with a leading slash is the likeliest case to hit this. The joined form with an equals sign still accepts such a value, so nobody is stuck.

An equals sign with nothing after it needs a decision. For --out= followed by plan.xml, the value group has matched but is empty, and today the switch lands in the bare branch. I don't want it to reach for plan.xml, since the user has written the separator and left the value blank. Testing whether the group took part in the match at all, and not just its length, tells the two situations apart. The switch stays bare there and plan.xml stays a file.

Repeated switches follow the rule the joined form has now, where the first occurrence wins. For --out a.xml --out b.xml, out is a.xml, and b.xml is still consumed even though it is not stored. Otherwise the second value would drop back into the files, which is the very confusion I want to remove. Since both forms now need the same check before storing, I move it into one small helper, so the two can't drift apart.

Quotes get the same treatment in both forms as well. The joined value already passes through the quoting expression, which drops a quote mark at either end. A following token can carry its quotes too, for instance when the whole command line arrives as a single string. Running it through the same expression means that "my results.xml" in quotes is stored without them, whichever way it was attached to its switch, as long as it arrives within one token.

That leaves the declared switch with no value. It is recorded like any other bare switch, normally as "true", but "true" could also be a value somebody typed. A caller who has said that a value is expected needs to tell these apart in order to complain. I add a MissingValues list holding the name of each declared switch that came without a value, one entry per occurrence. Throwing would be stricter, but probably unwelcome while a desktop program is starting up, and how to react is better left to the caller. The property hands out a copy, so changing the result doesn't alter what the parser recorded.

I leave the switch pattern itself alone, so what counts as a name and how a colon is handled are not part of this work. GetArguments also keeps returning the tokens exactly as they came in, including those used as values. The class summary does need a sentence on the spaced form, because it now describes only the joined one.

Tests should first pin down compatibility: the three example tokens through the one-argument constructor still give out as "true" and two file entries. With out declared, they should cover the plain spaced value, a quoted value, a declaration in different case, a repeated switch, --out as the last token, --out before --debug, and --out= before a file name. The last three should each put out in MissingValues, and the file name in the final case should still be a file entry. Both new constructors deserve at least one case, since the string one only passes its names along.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Parses switches of the form -name, --name or /name, with an optional value after '=' or ':'.
+    /// A caller can declare switches that expect a value. Their value may also be the next token,
+    /// as in -name value.
     /// Other tokens are stored as file0, file1 and so on.
     /// </summary>
     public sealed class CommandLineArguments
@@ -16,7 +18,21 @@
         private int fileCnt;
         private StringDictionary parameters;
         private string[] arguments;
+        private StringDictionary valueSwitches;
+        private List<string> missingValues;
+
         public CommandLineArguments(string Args)
+            : this(Args, null)
+        {
+        }
+
+        /// <summary>
+        /// Splits a command line string into tokens and parses them.
+        /// </summary>
+        /// <param name="Args">The command line.</param>
+        /// <param name="valueSwitchNames">Names, without hyphens or slash, of the switches that
+        /// expect a value, or null for none.</param>
+        public CommandLineArguments(string Args, string[] valueSwitchNames)
         {
             ArrayList args = new ArrayList();
 
@@ -33,18 +49,38 @@
                 }
             }
 
-            Setup((string[])args.ToArray(typeof(string)));
+            Setup((string[])args.ToArray(typeof(string)), valueSwitchNames);
         }
 
         public CommandLineArguments(string[] Args)
-        {
-            Setup(Args);
-        }
-
-        private void Setup(string[] args)
+            : this(Args, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses tokens that are already split.
+        /// </summary>
+        /// <param name="Args">The tokens.</param>
+        /// <param name="valueSwitchNames">Names, without hyphens or slash, of the switches that
+        /// expect a value, or null for none.</param>
+        public CommandLineArguments(string[] Args, string[] valueSwitchNames)
+        {
+            Setup(Args, valueSwitchNames);
+        }
+
+        private void Setup(string[] args, string[] valueSwitchNames)
         {
             arguments = args;
             parameters = new StringDictionary();
+            missingValues = new List<string>();
+            valueSwitches = new StringDictionary();
+            if (valueSwitchNames != null)
+            {
+                foreach (string name in valueSwitchNames)
+                {
+                    valueSwitches[name] = "true";
+                }
+            }
 
             /// This regular expression pattern matches arguments starting with 
             /// one or two hyphens or a slash, followed by a name up until an 
@@ -57,27 +93,58 @@
             /// calling string.Trim() twice then ignoring the return 
             Regex quoting = new Regex(@"^['""]?(.*?)['""]?$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            foreach (string arg in arguments)
-            {
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string arg = arguments[i];
                 Match m = regex.Match(arg);
                 if (m.Success)
                 {
-                    // For an inline value, the first occurrence of a name wins.
+                    string switchName = m.Groups[1].Value;
+
+                    // For an inline value or one in the next token, the first occurrence of a name wins.
                     if (m.Groups[2].Value.Length > 0)
                     {
-                        if (!parameters.ContainsKey(m.Groups[1].Value))
-                            parameters.Add(m.Groups[1].Value, quoting.Replace(m.Groups[2].Value, "$1"));
+                        addParamWithValue(switchName, quoting.Replace(m.Groups[2].Value, "$1"));
+                    }
+                    else if (!m.Groups[2].Success && nextTokenIsValue(switchName, i, regex))
+                    {
+                        // Step over the value, so that it is not stored as a file as well.
+                        i++;
+                        addParamWithValue(switchName, quoting.Replace(arguments[i], "$1"));
                     }
                     else
                     {
+                        if (valueSwitches.ContainsKey(switchName))
+                            missingValues.Add(switchName);
+
                         // A bare switch, even one that follows another, is recorded under its own name.
-                        addParamWithNoValue(m.Groups[1].Value);
+                        addParamWithNoValue(switchName);
                     }
                 }
                 else
                 {
                     addParamWithNoValue(arg);
                 }
+            }
+        }
+
+        // Tells whether the token after the given index is the value of the switch. That holds only
+        // for a declared switch, and only if the token does not look like a switch itself.
+        private bool nextTokenIsValue(string switchName, int index, Regex switchPattern)
+        {
+            if (!valueSwitches.ContainsKey(switchName) || index + 1 >= arguments.Length)
+            {
+                return false;
+            }
+
+            return !switchPattern.IsMatch(arguments[index + 1]);
+        }
+
+        private void addParamWithValue(string param, string value)
+        {
+            if (!parameters.ContainsKey(param))
+            {
+                parameters.Add(param, value);
             }
         }
 
@@ -138,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Names of declared switches that were given without a value, one entry per occurrence.
+        /// Such a switch is otherwise treated like any other bare switch.
+        /// </summary>
+        public List<string> MissingValues
+        {
+            get
+            {
+                return new List<string>(missingValues);
+            }
+        }
+
         public string[] GetArguments()
         {
             return arguments;
